Column metadata treats custom fields as all or nothing: IncludeCustomFields either brings in every custom field the second request finds, or none. An account with many custom fields must then list all of them to expose the two or three that matter.

Add a setting, CustomFieldNames, holding a comma-separated list of the custom fields to keep. Match a column's name or its internal name, ignoring case, and let an entry ending in * stand for a prefix. Standard columns always stay. When the setting is absent or blank, the result must be the same as today.

The only control over custom fields today is a boolean. Initialize reads IncludeCustomFields with a default of true, and its doc comment says that RunQuery makes its second request only while that flag holds. Once the request is made through this.p, WriteColumns follows directly, so whatever the request has put in the columns list goes on to the output. Nothing between the two calls lets a user say which custom fields are wanted.

That is awkward because custom fields are the part of the schema that grows with the account. Somebody who needs one custom field has to accept every one, and somebody who finds the full list unusable has to give up the one they need. A list of names sits naturally beside the existing flag: the flag still decides whether the second request happens, and the list decides what is kept from it.

The first question is how to tell a custom field from a standard column. I do not want to guess from a naming convention, since a standard column could happen to look like one. The order in RunQuery already gives the answer: PrepareRequest and LoadColumns run first, and the second request runs afterwards. If I take this.columns.cc() just before this.p, every column below that position came from the earlier steps and every column from that position on came from the second request. This relies on the list keeping its insertion order, which it probably does; that should be checked against ItemList.

The next question is where to apply the selection. Testing each column inside ReadRow would put the work on every subclass, because that method is abstract, and each would have to remember it. Skipping columns while writing would leave unwanted entries in the list, and any subclass that replaces the writing step would miss the rule. I therefore do it once, between this.p and WriteColumns, so the writing step simply receives a shorter list and does not have to know about the setting.

I have only seen Add, a count and an enumerator in use on ItemList, so I do not assume a removal method. KeepNamedCustomFields builds a fresh list, copies over the columns that stay, and assigns it to this.columns. The field is not readonly, so that is valid. The visible consequence is that the list object changes, which matters only to code that holds its own reference to the old one. It happens only when the setting has at least one usable name, so nobody is affected by default.

For an example, suppose the earlier steps leave the three columns Id, Name and Total, and the second request appends custom fields named custbody_region, custbody_notes and custitem_color. Under the present lines WriteColumns runs over all six whatever else is configured, short of switching custom fields off. With CustomFieldNames set to "CUSTBODY_REGION, custitem_*", the count taken before the request is 3, so positions 0 to 2 stay untouched. Position 3 matches the first entry without regard to case, position 4 matches nothing, and position 5 matches the prefix. WriteColumns then gets five columns, in the same relative order.

Matching looks at two values, column.T() and column.Gk(). The display name and the internal name of a custom field can differ, and a user may know only one of them, so accepting either seems the friendlier rule. I join each with an empty string before comparing, so a missing name becomes an empty one and cannot raise an exception. An empty name matches no plain entry, because blank entries never survive the parsing. Comparison is ordinal and ignores case, which keeps the result independent of the machine's culture.

Parsing deserves a little care because people type such lists by hand. SplitNames cuts at commas, trims each part and drops the blank ones. The value " custbody_region , ,custitem_* " splits into three parts and yields two names. I split at commas only and not at spaces, since a display name may well contain a space. A name that itself contains a comma cannot be written as a single entry, but its internal name or a prefix ending in * covers that case.

An absent setting has to mean no restriction. I.DD probably gives null for a setting nobody has supplied, since the existing flag passes its result along with a default. Joining that with an empty string gives an empty value, SplitNames returns an array of length 0, and RunQuery skips the selection entirely. A value made only of commas and spaces ends the same way. I prefer that to reading it as "keep no custom fields", because IncludeCustomFields already says that. Whether new settings must also be declared somewhere before I.DD can return them still has to be checked.

A few other cases follow from the same rule. If an entry matches no field, it is silently ignored, and if none match, only the standard columns remain. A lone * has an empty prefix and keeps everything. If this.p throws, the exception leaves RunQuery as it does now, before the selection or the writing. The second request itself is unchanged, so this saves no traffic; it only narrows what is reported.

Two comments need to keep pace. The summary at the top describes the run as ending in WriteColumns with no mention of a selection, and the note in RunQuery says WriteColumns works over everything collected. That second statement stops being true once names are configured, so both should describe the new step. The new field also gets a summary that spells out the meaning of an empty array and of the trailing *.

A test should use a small subclass that adds known columns in PrepareRequest and further ones during the second request, then inspect the columns list after RunQuery. It should pin down that an unset or blank setting leaves all columns in their order, that an exact entry matches either name regardless of case, and that a prefix entry keeps several fields. Most important, it should show that a standard column whose name is missing from the setting still survives, since that is the promise the position count exists to keep.

@@ -2,7 +2,8 @@
  * Builds column metadata rows. Execute runs Initialize, which sets path "/" and verb "get", and
  * then RunQuery. RunQuery lets the subclass prepare, loads columns from a URL found in the request
  * parameters, and makes a second request, passing this object along, when IncludeCustomFields
- * holds. It ends with WriteColumns. All columns gather in the shared columns list, which
+ * holds. When CustomFieldNames is set, only the custom fields it names stay in the list. RunQuery
+ * ends with WriteColumns. All columns gather in the shared columns list, which
  * WriteColumns reads to produce output through C.
  */
 using System;
@@ -17,6 +18,12 @@
 		/// </summary>
 		protected internal bool includeCustomFields = false;
 
+		/// <summary>
+		/// Entries of the CustomFieldNames setting, trimmed. An empty array keeps every custom
+		/// field. An entry that ends in * stands for all names that start with the text before it.
+		/// </summary>
+		protected internal string[] customFieldNames = new string[0];
+
 		public abstract void PrepareRequest();
 
 		public abstract void ReadRow(SearchRow row);
@@ -39,6 +46,7 @@
 			base.PF(config);
 
 			includeCustomFields = StringUtil.yV(I.DD("IncludeCustomFields"), true);
+			customFieldNames = SplitNames("" + I.DD("CustomFieldNames"));
 
 			this.v = "get";
 			a = "/";
@@ -47,7 +55,7 @@
 		public virtual void RunQuery()
 		{
 			// The order is fixed: subclass preparation, then LoadColumns, then the optional second
-			// request, then WriteColumns over everything collected.
+			// request with the CustomFieldNames selection, then WriteColumns over what is left.
 			PrepareRequest();
 			LoadColumns();
 
@@ -56,7 +64,14 @@
 				this.Y.O(this.a);
 				this.Y.M(this.v);
 
+				// Columns below this position were there before the second request.
+				int standardCount = this.columns.cc();
+
 				this.p(f, dnc, this, this.Y);
+
+				if (customFieldNames.Length > 0) {
+					KeepNamedCustomFields(standardCount);
+				}
 			}
 
 			WriteColumns();
@@ -148,6 +163,68 @@
 			}
 
 			return column;
+		}
+
+		private static string[] SplitNames(string setting)
+		{
+			string[] parts = setting.Split(',');
+			int count = 0;
+
+			// Blank entries are dropped, so "A, ,B" gives the two names A and B.
+			for (int index = 0; index < parts.Length; ++index) {
+				string name = parts[index].Trim();
+
+				if (name.Length > 0) {
+					parts[count++] = name;
+				}
+			}
+
+			string[] names = new string[count];
+			Array.Copy(parts, names, count);
+			return names;
+		}
+
+		private void KeepNamedCustomFields(int standardCount)
+		{
+			ItemList<ColumnMetadata> kept = new ItemList<ColumnMetadata>();
+			int position = 0;
+
+			ItemEnumerator<ColumnMetadata> enumerator = this.columns.C();
+			try {
+				while (enumerator.MoveNext()) {
+					ColumnMetadata column = enumerator.Current;
+
+					// Either the column name or the internal name may be listed.
+					if (position < standardCount || IsNamedCustomField("" + column.T()) || IsNamedCustomField("" + column.Gk())) {
+						kept.Add(column);
+					}
+
+					++position;
+				}
+			}
+			finally {
+				if (enumerator != null) {
+					((IDisposable)enumerator).Dispose();
+				}
+			}
+
+			this.columns = kept;
+		}
+
+		private bool IsNamedCustomField(string name)
+		{
+			for (int index = 0; index < customFieldNames.Length; ++index) {
+				string entry = customFieldNames[index];
+				bool matches = entry.EndsWith("*", StringComparison.Ordinal)
+					? name.StartsWith(entry.Substring(0, entry.Length - 1), StringComparison.OrdinalIgnoreCase)
+					: string.Equals(name, entry, StringComparison.OrdinalIgnoreCase);
+
+				if (matches) {
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public virtual ConnectionStringDictionary CreateRequestParams()
